The skills screen tests leave several paths unchecked. No test buys a multi-level skill to its last level, so a maxed slot that is not a super is never checked, and neither is the absence of the super popup. The reset price is only checked for the untouched tree, never after points were just bought. Gold equal to the price, a click on the disabled reset, and a forced reset when the player has no gold are all untested. Cover these cases, checking both the screen and the server record, and say in the file's comments what they cover.

The file drives the skills screen through clicks and checks two things: the labels and sprites on screen, and the server's record of the class. Every service call lands in requests as "Service.Method -> outcome", and the helper Buy waits on that log together with currentUpGradingSkillInst being cleared. The fixture is described in the class summary: Resolve 2/5 at the root, Quick Hands 1/3, Tinkerer 1/3, Heroic Spark 0/1 at cost 2, Scout's Eye 0/1, a class-level lock at 8, 3 points, and 100 gold for each refunded point. The tests themselves show that the player starts with 500 gold and 30 gems, since TooLittleGoldBuysTheMissingGoldWithGemsThenResets expects gems to drop by one to 29. The summary does not say so.

The first gap is maxing a skill. The only maxed slot checked in the tests is Heroic Spark, which has a single level and is the super. That test checks slot_skill_maxed, SkillInfo_MaxLevel and the hidden buy button, but all of them come right after the super popup. So nothing shows that a skill with several levels reaches its max state correctly, or that maxing an ordinary skill raises no popup. Resolve fits this case. It sits at 2/5, its buy label reads "1 SP", and the refused-replies test shows one buy moving the points from 3 to 2. Three buys should therefore take it from 2/5 to 5/5 and the points from 3 to 0. The new test checks "1 SP" before each buy. It then checks the max state, both on the slot and in the info panel, and that PopupConfirmation is not shown. On the server it checks level 5 and 0 points. All three requests must be "CharacterClassService.UpgradeSkill -> success". Last, it selects Tinkerer to see the grey button at zero points, then goes back to Resolve to check that the max mark holds when the skill is selected again.

I use three calls to Buy rather than a loop. That matches the file's style of spelling out each step. It also lets the first buy check the intermediate "3/5", which shows that one purchase moves one level and not more.

The second gap is the reset price after a purchase. ResetRefundsTheSpentPointsForGold checks "Get back 3 skill points." and "300 gold" only on the untouched tree. That cannot tell a price based on the points actually spent from one fixed when the screen opens. So I add a test that buys Resolve first, taking it from 2 to 3 with 2 points left. The reset should then read "Get back 4 skill points." and "400 gold". Confirming it should give 4 refunded plus 2 unspent, 6 points, and leave Resolve at 1/5 because the root keeps level 1. Gold goes from 500 to 100. The log must hold exactly the upgrade and then the reset, both successful, and the server record must agree on gold, points and Resolve's level.

The third gap is the boundary between enough and too little gold. The shortfall test uses 250 against 300, and the default case has 500. Gold exactly equal to the price is untested. There an off-by-one in the comparison would wrongly offer the gem purchase. With gold set to 300 on both sides, the new test expects the "300 gold" label, a single ResetSkillPoints success in the log, gold at 0 on both sides, and gems still at 30 on both sides. If a PurchaseMissingGold request appeared, the log assertion would fail.

The fourth gap is the disabled reset. After a reset the existing test checks the sprite icon_reset_skill_disabled, but not what a click on it does. A disabled icon that still opened a "Get back 0 skill points." popup, or still sent a request, would pass today. Inside that test, after the achievement assertion and before Escape, I take the request count, click ResetSkillPoints, wait 0.2 seconds as the grey-button check already does, and assert three things: no PopupConfirmation, an unchanged count, and gold still at 200. I put this inside the existing test, not in a new one, because reaching the disabled state needs the whole paid reset first. Repeating it would add nothing. Escape follows right after, so the later Warrior part of the test is unaffected.

The fifth gap is the forced reset. InvalidSkillsAreResetForFreeOnOpening runs it on a Warrior with 500 gold, which is more than any price could be. So it cannot show that the free path never checks gold. I add a case on the Adventurer with 0 gold on both sides and invalidSkillsFlag set. On opening, the reset should go through with no confirmation and no gem offer. The log should hold only the successful ResetSkillPoints, the points should be 6, Resolve 1/5, and gold and gems unchanged on both sides at 0 and 30. The flag is cleared and the server holds 6 points.

I also rely on the server treating this reset as free. That much follows from the Warrior test, where server gold stays at 500 after the forced reset. How the server recognises it as free is for the server to decide. The test only pins down what the player sees.

Two comments have to follow. The header lists what the tests cover, and it would otherwise leave out maxing, the price after a purchase, exact gold, the disabled reset and the forced reset without gold. The class summary should state the 500 gold and 30 gems, because three of the new tests compute their expected values from those numbers.

No existing assertion is loosened or removed, and no existing test changes apart from the insertion into the reset test. The new tests use only the helpers already in the file: Click, Text, Sprite, IsShown, Wait, WaitUntil, Buy, requests, server.Record, PlayerManager, and the System.Linq methods All and ToArray. No new import is needed. The UI element names are only those the file already uses.

As an example with the present fixture, take the default case. Opening the reset shows "300 gold" and leaves 200 gold, and the tests have stopped there. After a single Buy on Skill_101, the new expectation is "400 gold" and 100 gold left. A price computed only at opening would still show 300 and leave 200, and the new test would catch it. In the exact-gold case, 300 against 300 must give one request and 0 gold. A non-strict "less than or equal" check for the shortfall would instead show "Buy the missing 0 gold for ...", and the test would fail on the popup body or the log.

One edge case is the super popup check in the maxing test. Buy returns once the reply has been handled, so by then any popup triggered by the reply would already be up. Checking that PopupConfirmation is not shown right after the third Buy is therefore meaningful and not a race.

@@ -2,9 +2,11 @@
  * Drives the skills screen through clicks and checks both the shown labels and sprites and the
  * server's record of the class. Each service call is logged in requests as "Service.Method ->
  * outcome", and waits key off that log. Buy is the shared step for one upgrade. The tests cover
- * opening and selection, buying and its effects, locked skills, refunds for gold (with gems
- * covering a shortfall), the forced free refund for invalid skills, and refused replies. Each test
- * starts from the Adventurer tree described below unless it switches the class.
+ * opening and selection, buying and its effects, maxing a skill of several levels without the
+ * super popup, locked skills, refunds for gold (priced from the points spent so far, with gems
+ * covering a shortfall but not an exact match, and a disabled reset once nothing is spent), the
+ * forced free refund for invalid skills (even with no gold), and refused replies. Each test starts
+ * from the Adventurer tree described below unless it switches the class.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
     /// The skills screen (S2 to S5) on the Adventurer's tree: Resolve 2/5 (root), Quick Hands 1/3 (its
     /// child Arcane Insight needs it at 2), Tinkerer 1/3, Heroic Spark 0/1 (cost 2, the super), Scout's
     /// Eye 0/1 (teaches ability 14), Veteran (class level 8); 3 points, 100 gold a refunded point.
+    /// The player starts with 500 gold and 30 gems.
     /// </summary>
     public class SkillsTests : GameTest
     {
@@ -118,6 +121,44 @@
         }
 
         [Fact]
+        public void BuyingEveryLevelOfASkillMaxesItWithoutTheSuperPopup()
+        {
+            Click("IOARTab_Skills");
+            // Resolve is at 2/5 and each level costs 1 SP, so the 3 points take it to 5/5 and leave
+            // none. The first buy moves it exactly one level.
+            Assert.Equal("1 SP", Text("SkillInfo_Buy_LBL"));
+            Buy("Skill_101");
+            Assert.Equal("3/5", Text("ProgressVal"));
+            Assert.Equal("1 SP", Text("SkillInfo_Buy_LBL"));
+            Buy("Skill_101");
+            Assert.Equal("1 SP", Text("SkillInfo_Buy_LBL"));
+            Buy("Skill_101");
+
+            Assert.Equal("5/5", Text("ProgressVal"));
+            Assert.Equal("5/5", Text("Skill_101/Level"));
+            Assert.Equal("Level 5", Text("SkillInfo_Level"));
+            Assert.Equal("0", Text("SkillPoints"));
+            Assert.Equal("slot_skill_maxed", Sprite("Skill_101"));
+            Assert.True(IsShown("SkillInfo_MaxLevel"));
+            Assert.False(IsShown("SkillInfo_Buy"));
+            // Resolve is not the super, so maxing it raises no popup.
+            Assert.False(IsShown("PopupConfirmation"));
+            Assert.Equal(3, requests.Count);
+            Assert.True(requests.All(r => r == "CharacterClassService.UpgradeSkill -> success"));
+            CharacterClassInst record = server.Record.GetClass(CharacterClass.Adventurer);
+            Assert.Equal(5, record.GetSkillInstance((Skill)101).level);
+            Assert.Equal(0, record.skillPoints);
+
+            // With no points left, another skill's buy button is grey. Selecting Resolve again
+            // still shows the max level mark instead of a buy button.
+            Click("Skill_103");
+            Assert.Equal("button_small_grey", Sprite("SkillInfo_Buy"));
+            Click("Skill_101");
+            Assert.True(IsShown("SkillInfo_MaxLevel"));
+            Assert.False(IsShown("SkillInfo_Buy"));
+        }
+
+        [Fact]
         public void ATaughtAbilityIsAddedNewTheSentSkillIsUpgradedAndTooFewPointsSendNothing()
         {
             Click("IOARTab_Skills");
@@ -207,6 +248,15 @@
             Assert.True(cls.abilities.All(a => a.isNew));
             Assert.Equal(1, PlayerManager.playerAchievements.progress.Find(p => p.achievement == Achieve.Indecisive).progress);
 
+            // With nothing spent, clicking the disabled reset opens no confirmation and sends
+            // nothing, so the count and the gold stay as they are.
+            int sent = requests.Count;
+            Click("ResetSkillPoints");
+            Wait(0.2f);
+            Assert.False(IsShown("PopupConfirmation"));
+            Assert.Equal(sent, requests.Count);
+            Assert.Equal(200, PlayerManager.Gold);
+
             // Reopened for a class with spent points, the reset is enabled again.
             runner.Key(KeyCode.Escape);
             // Client and server both switch to Warrior, so the reopened screen shows that class
@@ -218,6 +268,31 @@
         }
 
         [Fact]
+        public void ResetAfterABuyRefundsTheNewPointToo()
+        {
+            Click("IOARTab_Skills");
+            // Buying Resolve 2 to 3 spends one more point, so 4 are spent and 2 are left. The price
+            // follows the points spent now: 4 at 100 gold each.
+            Buy("Skill_101");
+            Click("ResetSkillPoints");
+            Assert.Equal("Get back 4 skill points.", Text("PopupConfirmation/Body"));
+            Assert.Equal("400 gold", Text("YesLabel"));
+            Click("YesButton");
+            // Resolve 3 to 1, Quick Hands 1 to 0 and Tinkerer 1 to 0 refund 4, plus the 2 unspent.
+            // Gold goes 500 to 100.
+            WaitUntil(() => PlayerManager.CurrentClassInst.skillPoints == 6, "the reset reply");
+
+            Assert.Equal(new[] { "CharacterClassService.UpgradeSkill -> success", "CharacterClassService.ResetSkillPoints -> success" }, requests.ToArray());
+            Assert.Equal("6", Text("SkillPoints"));
+            Assert.Equal("1/5", Text("Skill_101/Level"));
+            Assert.Equal(100, PlayerManager.Gold);
+            Assert.Equal(100, server.Record.gold);
+            CharacterClassInst record = server.Record.GetClass(CharacterClass.Adventurer);
+            Assert.Equal(6, record.skillPoints);
+            Assert.Equal(1, record.GetSkillInstance((Skill)101).level);
+        }
+
+        [Fact]
         public void TooLittleGoldBuysTheMissingGoldWithGemsThenResets()
         {
             // With 250 gold against a 300 price, 50 is missing. A second confirmation offers to
@@ -236,6 +311,25 @@
             Assert.Equal(29, PlayerManager.Gems);
             Assert.Equal(0, server.Record.gold);
             Assert.Equal(29, server.Record.gems);
+        }
+
+        [Fact]
+        public void ExactlyEnoughGoldResetsWithoutBuyingGold()
+        {
+            // With 300 gold against a 300 price nothing is missing, so no gem offer appears and
+            // only the reset goes out. Gold ends at 0 and the 30 gems stay.
+            PlayerManager.data.gold = server.Record.gold = 300;
+            Click("IOARTab_Skills");
+            Click("ResetSkillPoints");
+            Assert.Equal("300 gold", Text("YesLabel"));
+            Click("YesButton");
+            WaitUntil(() => PlayerManager.CurrentClassInst.skillPoints == 6, "the reset reply");
+
+            Assert.Equal(new[] { "CharacterClassService.ResetSkillPoints -> success" }, requests.ToArray());
+            Assert.Equal(0, PlayerManager.Gold);
+            Assert.Equal(30, PlayerManager.Gems);
+            Assert.Equal(0, server.Record.gold);
+            Assert.Equal(30, server.Record.gems);
         }
 
         [Fact]
@@ -256,6 +350,29 @@
             Assert.Equal(500, server.Record.gold);
             // The reset also removes skill 202 from the server record.
             Assert.Null(server.Record.GetClass(CharacterClass.Warrior).GetSkillInstance((Skill)202));
+        }
+
+        [Fact]
+        public void InvalidSkillsAreResetForFreeEvenWithNoGold()
+        {
+            // An Adventurer flagged with invalid skills and holding no gold is still reset on
+            // opening. No confirmation or gem offer appears, only the reset call is sent, and gold
+            // and gems stay at 0 and 30.
+            PlayerManager.data.gold = server.Record.gold = 0;
+            PlayerManager.CurrentClassInst.invalidSkillsFlag = true;
+            Click("IOARTab_Skills");
+            WaitUntil(() => !PlayerManager.CurrentClassInst.invalidSkillsFlag, "the forced reset");
+
+            Assert.Equal(new[] { "CharacterClassService.ResetSkillPoints -> success" }, requests.ToArray());
+            Assert.False(IsShown("PopupConfirmation"));
+            // The 3 unspent points plus the 3 refunded, with the root kept at level 1.
+            Assert.Equal("6", Text("SkillPoints"));
+            Assert.Equal("1/5", Text("Skill_101/Level"));
+            Assert.Equal(0, PlayerManager.Gold);
+            Assert.Equal(30, PlayerManager.Gems);
+            Assert.Equal(0, server.Record.gold);
+            Assert.Equal(30, server.Record.gems);
+            Assert.Equal(6, server.Record.GetClass(CharacterClass.Adventurer).skillPoints);
         }
 
         [Fact]
